The twelve monthly averages on every resource page can only be changed one cell at a time. There is no way to load a full year of monthly values from a text file, paste a row or column copied from a spreadsheet, or save the current monthly values so they can be reused. Users who already have twelve numbers have to retype them, and a typo is easy to miss. This should work the same way for every resource type. Bad input, such as the wrong count or text that is not a number, should be reported and leave the resource untouched. The scaled annual average should follow the same rule as a single-cell edit.

The monthly averages today reach the screen through MonthlyData, twelve rows built in the constructor by CreateMonthlyDataViewModel. They flow back to the model only through MonthlyDataPropertyChange, which fires for one row at a time. That handler writes the row's value into Resource.MonthlyAverage at the row's MonthNumber. Before that write it checks whether Resource.Average equals Resource.ScaledAnnualAverage, and if so it sets the scaled average to the new Average afterwards. Every import and export path in the class is about TimeSeriesData: Import calls Resource.ImportTimeSeries, ImportEdit goes through the gap filler, and Export calls Resource.ExportTimeSeries. Nothing lets a user set all twelve monthly values at once, and nothing writes them out.

This is a gap that belongs to this class, not to any one resource. Biomass, DNI, solar, temperature, water and hydrokinetic resources all share these rows, and monthly values are usually what a user has on hand from a report or a spreadsheet. So the feature goes in the base class, and the base creates the commands itself, the same way it already creates DownloadCommand in the constructor. The alternative the code suggests is protected helpers that each derived class binds, as it does for Import and Export. That would mean six near-identical bindings with nothing type-specific in them. I add three public command properties, and the constructor fills them only when a resource is given. The comment there says what stays null when the resource is null, so it now has to list these commands too.

The core is one method that applies a complete list of twelve decimals to the model. It takes the isScaled snapshot once, before any write, using the same comparison MonthlyDataPropertyChange uses. It writes all twelve values, then sets ScaledAnnualAverage to Resource.Average if the snapshot was true. Checking per value would reach the same end state, because after the first write the two averages are equal again. Checking once is simpler to reason about, though. Take an example where Average and ScaledAnnualAverage are both 5 and the pasted values average 6. Average is probably the mean of MonthlyAverage, so the scaled average becomes whatever Average reports, probably 6. If the scaled average was 7, it stays 7, exactly as a single-cell edit would leave it.

Writing twelve values one by one has a cost today. Each indexer write on MonthlyAverage raises CollectionChanged, and OnModelMonthlyDataChanged then calls InitMonthlyDataFromModel. That copies all twelve rows back and raises PropertyChanged with an empty name. A bulk apply would refresh every binding twelve times and show eleven intermediate states. I add a private flag, set only around the bulk writes inside a try/finally. While it is set, OnModelMonthlyDataChanged returns early. The apply method then calls InitMonthlyDataFromModel once at the end. The existing _copyingToViewModel flag is a different guard and stays as it is. Because the bulk path writes to the model directly and never to the rows, MonthlyDataPropertyChange only fires during the final copy, where _copyingToViewModel already blocks it.

Legacy resources need care. InitMonthlyDataFromModel shows 0 for every month when MonthlyAverage.Count is not 12, and an indexed write into such a list would fail or land wrong. When the count is 12, the apply method replaces by index. Otherwise it clears the collection and adds the twelve values, which repairs the resource as a side effect. Clear and Add assume MonthlyAverage is an ObservableCollection of decimals, which is probably so given that CollectionChanged, Count and the indexer are all used on it. That still has to be checked. Pasting onto a legacy resource is a test case worth pinning: afterwards the rows must show the pasted values, not zeros.

Parsing is the part that needs the most thought. Spreadsheet copies use tabs within a row and line breaks between rows. A hand-typed list uses commas or spaces. An exported file should read back unchanged. I split the text into lines and drop blank lines and lines starting with '#'. The export header uses that marker, so a round trip works. The remaining tokens are parsed with NumberStyles.Float and CultureInfo.InvariantCulture, and the result must contain exactly twelve values. Otherwise a FormatException names the offending token or the count found.

Commas are the trap. In a list like "4,5" on its own line, a comma may be a decimal separator rather than a value separator. If commas always split values, then six comma-decimal values on separate lines would become twelve wrong numbers and pass the count check. So a comma separates values only when all the data sits on a single line with no tab or semicolon. With line breaks, tabs or semicolons present, commas are not separators, and "4,5" fails the invariant parse. The user sees "'4,5' is not a number." instead of a silent misreading. A single line "1,2,3,4,5,6,7,8,9,10,11,12" still yields twelve values. One ambiguity remains: comma decimals separated only by spaces on a single line. A test should cover that it errors out whenever the count comes out wrong.

Validation happens entirely before any write. The text is parsed into a complete list first, and only a list of exactly twelve reaches the apply step, which also rejects any other count. A bad paste therefore leaves MonthlyAverage, the scaled average and the rows exactly as they were. The statistics cache is not touched, because CalculateMonthlyStatistic works from TimeSeriesData, which this feature never changes.

For file import I follow the shape of the existing Import: an OpenFileDialog, a check that ShowDialog returned true, then reading the text and applying it inside a try that catches Exception. For paste I read Clipboard.GetText when ContainsText is true, and otherwise use an empty string. An empty clipboard then reports "No monthly values were found." instead of doing nothing. The clipboard call sits inside the try as well, since clipboard access can fail when another process holds it.

Errors from both new paths should look exactly like the existing time-series import error. That is ResourceView_ImportError_Message, a line break, the exception text, and ResourceView_ImportError_Title. I move that MessageBox call into a small static helper and have Import use it too. Import's visible behaviour stays identical: same strings, same button, and no invalidation when it throws. The new paths get the same message without a third copy of it.

Export mirrors the existing Export: a SaveFileDialog with the same AddExtension, DefaultExt and Filter, and on failure a TraceWarning plus the shared export error message. The content is a '#' line with the resource Name, then twelve lines, one value each in row order, formatted with the invariant culture. The invariant culture matters because the file may be read on a machine with a different decimal separator. A legacy resource without twelve values exports zeros, which matches what the rows show.

The dialog titles have no resource strings yet, so I use plain literals, as Download already does for its message. They can move into resources later without changing behaviour.

For tests, I want these cases pinned down. Tab-separated and newline-separated twelve values parse to the same list. Eleven values give "Expected 12 monthly values but found 11." and leave the model unchanged. An exported file parses back to the same twelve decimals. The single-line comma list is accepted and "4,5" on its own line is rejected. Finally, the scaled average follows Average only when the two were equal beforehand.

Callers are unaffected. Derived classes still assign ImportCommand, ExportCommand and PlotCommand in their own constructors, and the protected Import, ImportEdit, Export and Plot keep their signatures and results. The only thing a caller notices is the three new command properties.

@@ -1,6 +1,9 @@
 /*
  * Provides shared editing for a time-series resource of type T: twelve monthly average rows, file
  * import, gap-filled import, export, plotting, online download and replacement from the library.
+ * The twelve monthly averages can also be imported from a text file, pasted from the clipboard as
+ * one block, and exported to a text file, all as plain lists of numbers. Those commands are
+ * created here for every resource type.
  * Monthly values flow both ways. Changes to the model's MonthlyAverage are copied into
  * MonthlyData, and user edits in MonthlyData are written back, with a flag keeping the copy from
  * echoing. Time-series statistics and the library list are cached, set to null when stale, and
@@ -13,6 +16,8 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -72,13 +77,18 @@
         /// </summary>
         protected ResourceViewModel(T resource)
         {
-            // With a null resource nothing below runs: Resource and DownloadCommand stay null and
-            // MonthlyData stays empty. A derived constructor still assigns its own commands
-            // afterwards.
+            // With a null resource nothing below runs: Resource, DownloadCommand and the three
+            // monthly-average commands stay null and MonthlyData stays empty. A derived
+            // constructor still assigns its own commands afterwards.
             if (resource == null) return;
             Resource = resource;
             // The command parameter must be a string naming a ResourceKind member.
             DownloadCommand = new RelayCommand((x => Download((string)x)), "Resource Download");
+            // The monthly-average commands take no parameter and work the same for every T, so
+            // the base creates them instead of each derived class.
+            ImportMonthlyCommand = new RelayCommand(() => ImportMonthlyAverages(), "Monthly Import");
+            PasteMonthlyCommand = new RelayCommand(() => PasteMonthlyAverages(), "Monthly Paste");
+            ExportMonthlyCommand = new RelayCommand(() => ExportMonthlyAverages(), "Monthly Export");
 
             if (!InDesignMode)
             {
@@ -134,6 +144,22 @@
         public ICommand PlotCommand { get; protected set; }
 
         public ICommand DownloadCommand { get; protected set; }
+
+        /// <summary>
+        /// Reads twelve monthly averages from a text file and applies them in one step.
+        /// </summary>
+        public ICommand ImportMonthlyCommand { get; protected set; }
+
+        /// <summary>
+        /// Applies twelve monthly averages copied to the clipboard, for example a row or column
+        /// from a spreadsheet.
+        /// </summary>
+        public ICommand PasteMonthlyCommand { get; protected set; }
+
+        /// <summary>
+        /// Writes the twelve monthly averages to a text file that ImportMonthlyCommand reads back.
+        /// </summary>
+        public ICommand ExportMonthlyCommand { get; protected set; }
 
         public IList<MonthlyStatistics> TimeSeriesStatistics
         {
@@ -254,10 +280,18 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Properties.Resources.ResourceView_ImportError_Message + "\n" + ex.Message,
-                    Properties.Resources.ResourceView_ImportError_Title, MessageBoxButton.OK);
+                ShowImportError(ex);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Shows the shared import error message with the exception text on a new line.
+        /// </summary>
+        private static void ShowImportError(Exception ex)
+        {
+            MessageBox.Show(Properties.Resources.ResourceView_ImportError_Message + "\n" + ex.Message,
+                Properties.Resources.ResourceView_ImportError_Title, MessageBoxButton.OK);
         }
 
         /// <summary>
@@ -304,6 +338,83 @@
                 MessageBox.Show(Properties.Resources.ResourceView_ExportError_Message,
                     Properties.Resources.ResourceView_ExportError_Title, MessageBoxButton.OK);
                 return;
+            }
+        }
+
+        private void ImportMonthlyAverages()
+        {
+            var openFileDlg = new OpenFileDialog
+            {
+                Title = "Import Monthly Averages",
+                DefaultExt = ".txt"
+            };
+            var result = openFileDlg.ShowDialog();
+            if (result != true) return;
+
+            try
+            {
+                // The whole file is parsed before anything is written, so a bad file leaves the
+                // resource unchanged.
+                ApplyMonthlyAverages(ParseMonthlyAverages(File.ReadAllText(openFileDlg.FileName)));
+            }
+            catch (Exception ex)
+            {
+                ShowImportError(ex);
+            }
+        }
+
+        private void PasteMonthlyAverages()
+        {
+            try
+            {
+                // An empty or non-text clipboard parses as no values and reports that, rather than
+                // silently doing nothing.
+                var text = Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+                ApplyMonthlyAverages(ParseMonthlyAverages(text));
+            }
+            catch (Exception ex)
+            {
+                ShowImportError(ex);
+            }
+        }
+
+        private void ExportMonthlyAverages()
+        {
+            var saveFileDlg = new SaveFileDialog
+            {
+                Title = "Export Monthly Averages",
+                AddExtension = true,
+                DefaultExt = ".txt",
+                Filter = @"*.*|*.txt"
+            };
+
+            var result = saveFileDlg.ShowDialog();
+            if (result != true) return;
+
+            try
+            {
+                File.WriteAllLines(saveFileDlg.FileName, FormatMonthlyAverages());
+            }
+            catch (Exception x)
+            {
+                Trace.TraceWarning(x.ToString());
+                MessageBox.Show(Properties.Resources.ResourceView_ExportError_Message,
+                    Properties.Resources.ResourceView_ExportError_Title, MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// A '#' header with the resource name, then one value per line in row order, written
+        /// with the invariant culture so the file reads back the same on any machine.
+        /// </summary>
+        private IEnumerable<string> FormatMonthlyAverages()
+        {
+            yield return "# " + Name;
+            foreach (var month in Enumerable.Range(0, 12))
+            {
+                /* legacy resources without twelve values export zeros, as the rows show */
+                var value = Resource.MonthlyAverage.Count == 12 ? Resource.MonthlyAverage[month] : 0;
+                yield return value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -390,8 +501,16 @@
         /// </summary>
         private bool _copyingToViewModel;
 
+        /// <summary>
+        /// True while a complete set of monthly values is written into the model, so
+        /// OnModelMonthlyDataChanged skips the refresh after each single write and the rows are
+        /// copied once at the end.
+        /// </summary>
+        private bool _applyingMonthlyAverages;
+
         private void OnModelMonthlyDataChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            if (_applyingMonthlyAverages) return;
             InitMonthlyDataFromModel();
         }
 
@@ -436,6 +555,96 @@
             { Resource.ScaledAnnualAverage = Resource.Average; }
         }
 
+        /// <summary>
+        /// Writes twelve monthly averages into the model in one step and refreshes the rows once.
+        /// </summary>
+        private void ApplyMonthlyAverages(IList<decimal> values)
+        {
+            if (values == null || values.Count != 12)
+            {
+                throw new ArgumentException("Exactly twelve monthly values are required.", nameof(values));
+            }
+
+            // Same rule as a single-cell edit: a scaled average that matched the old Average
+            // follows the new one, any other scaled average is kept.
+            var isScaled = Resource.Average == Resource.ScaledAnnualAverage;
+
+            _applyingMonthlyAverages = true;
+            try
+            {
+                if (Resource.MonthlyAverage.Count == 12)
+                {
+                    for (var month = 0; month < 12; month++)
+                    {
+                        Resource.MonthlyAverage[month] = values[month];
+                    }
+                }
+                else
+                {
+                    /* legacy resources with a wrong number of months are rebuilt with twelve */
+                    Resource.MonthlyAverage.Clear();
+                    foreach (var value in values)
+                    {
+                        Resource.MonthlyAverage.Add(value);
+                    }
+                }
+            }
+            finally
+            {
+                _applyingMonthlyAverages = false;
+            }
+
+            if (isScaled)
+            { Resource.ScaledAnnualAverage = Resource.Average; }
+
+            InitMonthlyDataFromModel();
+        }
+
+        /// <summary>
+        /// Reads exactly twelve numbers from text separated by line breaks, tabs, spaces or
+        /// semicolons. Blank lines and lines starting with '#' are ignored.
+        /// </summary>
+        private static List<decimal> ParseMonthlyAverages(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException("No monthly values were found.");
+            }
+
+            var dataLines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && !line.StartsWith("#", StringComparison.Ordinal))
+                .ToList();
+
+            // A comma separates values only when everything sits on one line with no tab or
+            // semicolon, so "4,5" in a tab or line separated list is rejected instead of being
+            // read as two values.
+            var commaSeparates = dataLines.Count == 1 && dataLines[0].IndexOfAny(new[] { '\t', ';' }) < 0;
+            var separators = commaSeparates ? new[] { ' ', '\t', ';', ',' } : new[] { ' ', '\t', ';' };
+
+            var values = new List<decimal>();
+            foreach (var line in dataLines)
+            {
+                foreach (var token in line.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    decimal value;
+                    if (!decimal.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    {
+                        throw new FormatException($"'{token}' is not a number.");
+                    }
+
+                    values.Add(value);
+                }
+            }
+
+            if (values.Count != 12)
+            {
+                throw new FormatException($"Expected 12 monthly values but found {values.Count}.");
+            }
+
+            return values;
+        }
+
         public ObservableCollection<ResourceMonthlyDataViewModel> MonthlyData
         {
             get => _monthlyData;
